Starting a QHS test with a bad frequency can silently run on the wrong channel. 2403 lands on channel 0, 2400 wraps to 255, and 2500 is sent as channel 49, so measurements get credited to a frequency that was never used. Start should accept only frequencies that are real channels, 2402 to 2480 MHz in 2 MHz steps.

When any input is unusable, the user should get one plain error covering every bad field, including unusable selections, instead of a different conversion exception for the first one. A refused Start must send nothing and leave the previously accepted settings intact.

The Start handler converts the panel's inputs one at a time and writes each result straight into the shared QHSTxRx object. Checking and storing are the same step, so the first bad value stops the handler wherever it happens to be. The frequency has a second problem on top of that: it is only tested for being a number, never for being a channel.

The channel arithmetic is (frequency - 2402) / 2 in integers, followed by a cast to byte. For 2440 it gives 38 / 2, which is 19, and that is right. For 2403 it gives 1 / 2, which truncates to 0, so the test runs on the channel that belongs to 2402. For 2400 it gives -1, and the unchecked cast turns that into 255. The existing comment describes both effects, but nothing acts on them.

There is a subtler case at the bottom edge. 2401 gives -1 / 2, and C# truncates toward zero, so the result is 0 and not a negative number. A check on the computed channel being negative would therefore miss it. The test has to be made on the frequency itself, before the division throws away the remainder.

At the top, 2500 gives 98 / 2, which is 49, and that goes out unchallenged. With 2 MHz spacing from 2402, the Bluetooth low energy plan has forty channels, 0 to 39, and the last one sits at 2480. I take that as the upper limit, since the conversion here follows exactly that spacing and start. Whether any QHS hardware is meant to be driven above 2480 is worth confirming with whoever owns the command, but the existing formula carries no sign of a different plan.

This matters more than an ordinary input slip because a test panel's result is only useful if the frequency typed is the frequency used. An exception is annoying but honest. Quietly sending channel 0 for 2403 produces a plausible measurement attributed to the wrong place.

One option is to round or clamp the frequency to the nearest channel. I reject it, because it keeps the core fault: the panel would still run something other than what was typed. Refusing the value and naming the accepted range lets the user decide, and the range and step fit comfortably in the message.

The other inputs fail loudly, but poorly. The payload length and packet count go through Convert.ToUInt16, so 70000 raises an overflow exception and "abc" raises a format exception, neither of which says which box is at fault. A combo box with no selected value fails on the ToString call with a null reference. Someone with two bad fields finds them one attempt at a time.

The write-as-you-go order has its own cost. With a payload length of 70000, the test mode and channel are already stored in QHSTxRx when the conversion throws, while the payload length and everything after it still hold the previous values. The next successful Start overwrites all seven, so the mixture is not sent by this handler, but a shared object describing a test nobody asked for is a poor state to leave behind. Reading everything into locals first and assigning afterwards removes it.

So Start falls into three stages: read all seven inputs while collecting problems, stop if there are any, then assign and send. Each small reader returns a placeholder of 0 when it records a problem. That zero can never reach the command, because the handler throws whenever the list is not empty, and the throw stands before the first assignment.

For reporting I stay with throwing a plain Exception, which is how the handler already refuses a non-numeric frequency. A message box raised here would be a second route for the same kind of failure, and the surrounding program probably has its own way of presenting errors from a click handler. The messages are joined with line breaks, so a lone "abc" in the frequency box still produces exactly "Not valid Frequency abc". The visible difference is that the overflow, format and null reference exceptions from the other fields become this one kind.

The parsing must not become stricter or looser for values that work today. byte.TryParse and ushort.TryParse accept the same integer style under the current culture as the Convert calls on strings do, so surrounding spaces still pass and the bounds are still 0 to 255 and 0 to 65535. I do not add a tighter payload limit, because these lines give no basis for choosing one. For the selections, Convert.ToString turns a missing value into empty text, which then fails to parse like any other bad entry, so it needs no separate branch.

Concretely, take frequency 2403 with a payload length of 70000. At present the channel becomes 0, is stored, and then the length conversion overflows without mentioning the frequency at all. Afterwards the user gets two lines, one saying that 2403 is not a channel and giving 2402 to 2480 MHz in steps of 2, the other saying that 70000 is not a valid payload length and giving 0 to 65535. With 2440 and sound values elsewhere, channel 19 is stored and the command goes out through the same CallAPI call as before.

The three channel figures belong in named constants, since both the check and the message need them and they must agree. The panel is registered with the program as the type argument of a QRCTControl, so I keep the public parameterless constructor as it is, and everything new is private. The comment at the top of the file also has to say that inputs are checked before they are copied, otherwise it describes the old order.

A test should pin the edges of the frequency rule: 2402 gives 0, 2480 gives 39, and 2401, 2403, 2400, 2481 and 2482 are all refused. It should also check that two bad fields yield both messages in one exception, that CallAPI is not reached in that case, and that QHSTxRx still holds what the last accepted Start put there. The 2401 case deserves its own assertion, because it is the one below 2402 that a check placed after the division would let through.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Bluetooth QHS test panel. The constructor binds each combo box to a view model
  * filled from a Constants enum. The Start, Stop and Rx End Test buttons then turn the control
- * values into command calls through CallAPI. Start copies the inputs into the shared QHSTxRx
- * object and passes it to CallAPI with its property list, ordered by CommandObjectParser.
+ * values into command calls through CallAPI. Start reads and checks every input first, and
+ * reports all bad ones together. Only then does it copy them into the shared QHSTxRx object and
+ * pass it to CallAPI with its property list, ordered by CommandObjectParser.
  * InitializeQHSControls must run before Start, since it creates QHSTxRx.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib.Controls;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class BluetoothQHS : BluetoothQRCTBase, ICommunication
     {
+        // Channel plan in MHz: channel 0 is at 2402 and channel 39 at 2480.
+        private const int FirstChannelFrequency = 2402;
+        private const int LastChannelFrequency = 2480;
+        private const int ChannelSpacing = 2;
+
         public BluetoothQHS()
             : base()
         {
@@ -89,6 +96,7 @@
             CallAPI("QMCC_FTM_BT_HCI_Reset", null, null, null, null, false, false, false);
         }
 
+        // Holds the settings of the last Start whose inputs were all accepted.
         private QHS_TX_RX QHSTxRx
         {
             get;
@@ -96,31 +104,78 @@
         }
         private void buttonQHSStart_Click(object sender, RoutedEventArgs e)
         {
-            // A null SelectedValue throws here, and a value outside 0..255 makes Convert.ToByte
-            // throw.
-            QHSTxRx.TxTestMode = Convert.ToByte(cbTestModeOption.SelectedValue.ToString());
-            int frequency = -99;
+            // Every input is read before QHSTxRx is written, so a refused Start changes nothing.
+            List<string> problems = new List<string>();
+            byte testMode = ReadByte(cbTestModeOption.SelectedValue, "Test Mode", problems);
+            byte channel = ReadChannel(tbFrequency.Text, problems);
+            ushort payLoadLength = ReadUInt16(tbPayLoadLength.Text, "Payload Length", problems);
+            byte payLoadPattern = ReadByte(cbPayloadPatternQHS.SelectedValue, "Payload Pattern", problems);
+            byte phyRate = ReadByte(cbPhyRateQHS.SelectedValue, "Phy Rate", problems);
+            byte powerLevel = ReadByte(cbPowerLevelQHS.SelectedValue, "Power Level", problems);
+            ushort maxPackets = ReadUInt16(tbMaxPackets.Text, "Max Packets", problems);
 
-            // Non-numeric frequency text aborts Start with an exception before anything is sent.
-            if (!int.TryParse(tbFrequency.Text, out frequency))
+            // Any bad input aborts Start with an exception before anything is sent.
+            if (problems.Count > 0)
             {
-                throw new Exception(String.Format("Not valid Frequency {0}", tbFrequency.Text));
+                throw new Exception(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
-            // Channels are 2 MHz apart from 2402. For example, 2440 gives (38)/2 = 19, and 2403
-            // truncates to 0. A frequency below 2402 gives a negative value that the unchecked
-            // byte cast wraps.
-            byte Channel = (byte)((frequency - 2402) / 2);
-            QHSTxRx.Channel = Convert.ToByte(Channel.ToString());
-            QHSTxRx.PayLoadLength = Convert.ToUInt16(tbPayLoadLength.Text.ToString());
-            QHSTxRx.PayLoadPattern = Convert.ToByte(cbPayloadPatternQHS.SelectedValue.ToString());
-            QHSTxRx.PhyRate = Convert.ToByte(cbPhyRateQHS.SelectedValue.ToString());
-            QHSTxRx.PowerLevel = Convert.ToByte(cbPowerLevelQHS.SelectedValue.ToString());
-            QHSTxRx.MaxPackets = Convert.ToUInt16(tbMaxPackets.Text.ToString());
+            QHSTxRx.TxTestMode = testMode;
+            QHSTxRx.Channel = channel;
+            QHSTxRx.PayLoadLength = payLoadLength;
+            QHSTxRx.PayLoadPattern = payLoadPattern;
+            QHSTxRx.PhyRate = phyRate;
+            QHSTxRx.PowerLevel = powerLevel;
+            QHSTxRx.MaxPackets = maxPackets;
 
             // The button's Tag supplies the command name. The object goes with its properties
             // sorted by OrderAttribute.
             CallAPI(buttonQHSStart.Tag.ToString(), CommandObjectParser.GetSortedListFromCommandObject(QHSTxRx), QHSTxRx, null, null, false, false, false);
+        }
+
+        // The Read methods add a message to problems and return 0 when the input is unusable.
+        private static byte ReadChannel(string text, List<string> problems)
+        {
+            int frequency;
+            if (!int.TryParse(text, out frequency))
+            {
+                problems.Add(String.Format("Not valid Frequency {0}", text));
+                return 0;
+            }
+
+            // Checked before dividing, because the division would truncate 2401 and 2403 to 0.
+            if (frequency < FirstChannelFrequency || frequency > LastChannelFrequency
+                || (frequency - FirstChannelFrequency) % ChannelSpacing != 0)
+            {
+                problems.Add(String.Format("Frequency {0} is not a channel, use {1} to {2} MHz in steps of {3}",
+                    frequency, FirstChannelFrequency, LastChannelFrequency, ChannelSpacing));
+                return 0;
+            }
+
+            // For example, 2440 gives 38 / 2 = 19.
+            return (byte)((frequency - FirstChannelFrequency) / ChannelSpacing);
+        }
+
+        private static byte ReadByte(object selectedValue, string name, List<string> problems)
+        {
+            // A missing selection becomes empty text, which does not parse.
+            string text = Convert.ToString(selectedValue);
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                problems.Add(String.Format("Not valid {0} selection {1}", name, text));
+            }
+            return value;
+        }
+
+        private static ushort ReadUInt16(string text, string name, List<string> problems)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, out value))
+            {
+                problems.Add(String.Format("Not valid {0} {1}, use {2} to {3}", name, text, ushort.MinValue, ushort.MaxValue));
+            }
+            return value;
         }
 
         private void buttonQHSRxEndTest_Click(object sender, RoutedEventArgs e)
